When an existing ETL task is opened, the panel shows its transformation and its filter only as "(actual)". The user cannot see that XML or get it out, so changing one rule in a task whose source file is lost means writing the whole document again. Let the user save the transformation and the filter the panel currently holds to an XML file of their choice, each on its own. The file should be readable and selectable again in the same panel. Saving should be offered only while there is something to save, and must not alter the task.

When a task is loaded, LoadInfo takes its two XML texts and passes each one through Loaded together with its path box. Loaded's own summary says the result: the task's XML is shown as "(actual)" in its file box. So the panel holds the complete text, while the user gets a single word that says a text exists and nothing about what is in it.

That suits someone who only wants to leave the task alone, because the transformation and filter are kept unless other files are chosen. It does not suit someone who wants to adjust the transformation a little. The only tool offered next to the box is the Buscar button, which brings a file in. If the file the task was built from is gone, or nobody is sure which version was used, the stored text is the only reliable copy, and the panel has no way to hand it back.

I want the opposite direction of Buscar: a button beside each one that writes the XML the panel currently holds to a file. I considered showing the text in a window instead. That would satisfy curiosity, but the user would still have to copy it into a file before Buscar could take a corrected version. A file fits the cycle the panel already imposes: export, change it in any editor, pick it again.

The text to write should come from the TransformationXML and FilterXML properties, not directly from mLoadedTransformationXML and mLoadedFilterXML. The properties are what the panel offers as its result, so the exported file then matches what the task would probably receive. If the user has just picked another file, the export should reflect that one and not the text the task arrived with.

For writing, the tempting route is to send the string straight to a stream. I prefer to parse it into an XmlDocument and call Save. An XML declaration inside the text may name an encoding, and writing the raw string in some fixed encoding could contradict it. Save takes the encoding from the declaration, so the file and its header agree. I also set XmlResolver to null before LoadXml, so exporting a text never fetches anything external that it refers to.

Save also indents when PreserveWhitespace is left at its default of false, which is what makes the file pleasant to read. Take a task whose stored transformation is the one-line text `<a><b /></a>`. At present its box shows "(actual)" and there is nothing further to do with it. With the export, the chosen file holds `<a>` on one line, `<b />` indented by two spaces on the next, and `</a>` on the last. Reading that file into an XmlDocument with default settings and taking OuterXml gives `<a><b /></a>` again.

The price of that default is that text consisting only of white space is dropped unless the document marks it with xml:space. For example, `<t> </t>` loses its blank. The pickers probably read files with the same default, in which case a text that came through this panel has already lost such blanks and the export takes nothing more away. A stored text that came from somewhere else could differ in this respect, and that still has to be checked.

The order inside the export matters. I parse first, open the save dialog second and write last. If a stored text is not well formed, LoadXml throws before any file name has been asked for, so an existing file cannot be emptied by an export that was never going to work. Cancelling the dialog writes nothing. Nothing in this path assigns a field or a path box, so the panel's result is the same before and after.

Errors are left to leave the click handler. The pickers do the same: their catch block clears the box and throws the exception on. A read-only folder or a malformed stored text therefore surfaces in the same way as a file that will not parse. How the application presents such an exception is probably decided in one central place, and I see no reason to invent a second convention here.

A button that is always enabled would invite an export of an empty string, which LoadXml rejects. So each export button is enabled only while there is something behind it. For the filter, a non-empty FilterXML is enough. For the transformation I also require text in the box: a failed pick clears the box, and offering to export a transformation the panel no longer displays would be confusing. Checking the text as well covers a task without a transformation being loaded while the box still shows something.

That state has to be refreshed wherever it can change: at the end of InitControl, after LoadInfo has taken the stored texts, and after each pick. In the pickers I use a finally block, because both outcomes matter. A successful pick should enable the button, and a failed one, which empties the box and rethrows, should disable it. With a stored filter and a new file that does not parse, the box goes from "(actual)" to empty. The filter's export button then becomes disabled even though the exception carries on upward.

For the layout, I place each export button on the row of its Buscar button, to its left with a gap of 5 pixels, so the panel needs no extra row. The PanelType setter moves the Buscar buttons when the control width changes, so the export buttons must follow there too. One small method that computes the position from the neighbouring button serves both moments. If Buscar sits at 303 and the export button is 75 wide, the export button lands at 223. Without the call in the setter it would stay at its old position and could end up under the moved Buscar button.

Nothing that callers depend on changes. The wizard page and the properties tab construct this panel with a container form and a job model, and the task action reads SourceRepository from it; the constructor and that property stay as they are. SaveFileDialog comes from the same Windows Forms library as the controls, so I expect no new dependency. The visible difference is two more buttons.

A test should pin down the round trip: load a task with `<a><b /></a>`, export it, pick the resulting file and compare TransformationXML with the stored text. It should also check that a new panel starts with both export buttons disabled, that loading a task with a transformation but no filter enables only the first, and that a failed filter pick disables the filter's button. By hand, I would switch PanelType and look at the two button rows, since overlap depends on the real button widths.

@@ -38,6 +38,13 @@
 		protected string mLoadedTransformationXML = "";
 		protected string mLoadedFilterXML = "";    
 
+		/// <summary>
+		/// Buttons that write the transformation or the filter held by the panel to a file. Each one
+		/// is enabled only while there is something to export.
+		/// </summary>
+		protected DxButton mTransformationExportButton;
+		protected DxButton mFilterExportButton;
+
 		private DxPanelType mPanelType = DxPanelType.NORMAL;
 		protected SgJobModel mJobModel;
 
@@ -97,6 +104,14 @@
 			this.mTransformationButton.Click +=new EventHandler(this.LookForTransformationXMLFile);
 			
 			this.Controls.Add(this.mTransformationButton);
+
+			// The export button shares the row of its Buscar button, so no row moves down for it.
+			this.mTransformationExportButton = new DxButton(this.ContainerForm);
+			this.mTransformationExportButton.Text = "Exportar";
+			this.PlaceExportButton(this.mTransformationExportButton, this.mTransformationButton);
+			this.mTransformationExportButton.Click +=new EventHandler(this.ExportTransformationXMLFile);
+
+			this.Controls.Add(this.mTransformationExportButton);
 
 
 			this.mFilterLabel = new DxLabel(this.ContainerForm);                         
@@ -121,6 +136,16 @@
 			this.mFilterButton.Click +=new EventHandler(this.LookForFilterXMLFile);
                        
 			this.Controls.Add(this.mFilterButton);
+
+			this.mFilterExportButton = new DxButton(this.ContainerForm);
+			this.mFilterExportButton.Text = "Exportar";
+			this.PlaceExportButton(this.mFilterExportButton, this.mFilterButton);
+			this.mFilterExportButton.Click +=new EventHandler(this.ExportFilterXMLFile);
+
+			this.Controls.Add(this.mFilterExportButton);
+
+			// A new panel holds no XML yet, so both export buttons start disabled.
+			this.UpdateExportButtons();
 		}
 
 		private void PopulateDBSourceComboBox()
@@ -186,6 +211,11 @@
 					this.mTransformationTextBox.Text = "";
 					throw vException;
 				}
+				finally
+				{
+					// Also runs after a failed load, which leaves the box empty.
+					this.UpdateExportButtons();
+				}
 			}
 		}
 
@@ -217,6 +247,11 @@
 					this.mFilterTextBox.Text = "";
 					throw vException;
 				}
+				finally
+				{
+					// Also runs after a failed load, which leaves the box empty.
+					this.UpdateExportButtons();
+				}
 			}
 
 		}
@@ -247,6 +282,10 @@
 				this.mFilterTextBox.Width = vControlWidth;
 				this.mFilterButton.Left = this.mFilterTextBox.Left+this.mFilterTextBox.Width-this.mFilterButton.Width ;
 
+				// The export buttons follow the Buscar buttons that have just moved.
+				this.PlaceExportButton(this.mTransformationExportButton, this.mTransformationButton);
+				this.PlaceExportButton(this.mFilterExportButton, this.mFilterButton);
+
 			}
 		}
 
@@ -295,6 +334,63 @@
 		}
 
 		#endregion
+
+		private void ExportTransformationXMLFile(object aSource, EventArgs aEvent)
+		{
+			this.ExportXMLFile(this.TransformationXML, "Guardar el archivo XML de transformación", "transformacion.xml");
+		}
+
+		private void ExportFilterXMLFile(object aSource, EventArgs aEvent)
+		{
+			this.ExportXMLFile(this.FilterXML, "Guardar el archivo XML de filtros", "filtros.xml");
+		}
+
+		/// <summary>
+		/// Writes an XML text to a file chosen by the user. The panel itself is left as it was: no
+		/// path box and no document changes.
+		/// </summary>
+		private void ExportXMLFile(string aXml, string aTitle, string aFileName)
+		{
+			// The text is parsed before a file is chosen, so one that is not well formed throws
+			// here and never overwrites anything.
+			XmlDocument xDoc = new XmlDocument();
+			xDoc.XmlResolver = null;
+			xDoc.LoadXml(aXml);
+
+			SaveFileDialog vSaveFileDialog = new SaveFileDialog();
+			vSaveFileDialog.Filter = "Archivo XML (*.xml)|*.xml";
+			vSaveFileDialog.DefaultExt = "xml";
+			vSaveFileDialog.AddExtension = true;
+			vSaveFileDialog.OverwritePrompt = true;
+			vSaveFileDialog.RestoreDirectory = true;
+			vSaveFileDialog.Title = aTitle;
+			vSaveFileDialog.FileName = aFileName;
+
+			if(vSaveFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				// Save indents the document and uses the encoding named in its XML declaration, so
+				// the file is readable and can be picked again with Buscar.
+				xDoc.Save(vSaveFileDialog.FileName);
+			}
+		}
+
+		/// <summary>Puts an export button 5 pixels to the left of its Buscar button.</summary>
+		private void PlaceExportButton(DxButton aExportButton, DxButton aSearchButton)
+		{
+			aExportButton.Top = aSearchButton.Top;
+			aExportButton.Left = aSearchButton.Left-aExportButton.Width-5;
+		}
+
+		/// <summary>
+		/// Enables each export button only while the panel shows and holds the XML it would write.
+		/// </summary>
+		private void UpdateExportButtons()
+		{
+			// TransformationXML does not look at its box, which a failed load clears, so the box is
+			// checked here. FilterXML already returns "" when its box is empty.
+			this.mTransformationExportButton.Enabled = this.mTransformationTextBox.Text != "" && this.TransformationXML != "";
+			this.mFilterExportButton.Enabled = this.FilterXML != "";
+		}
 
 		/// <summary>The task's own XML, shown as "(actual)" in its file box.</summary>
 		private static string Loaded(string aXml, DxTextBox aFileTextBox)
@@ -317,6 +413,8 @@
 				// The task keeps its transformation and filter unless other files are chosen.
 				this.mLoadedTransformationXML = Loaded(((SgETLTaskModel)aTaskModel).TransformationXML, this.mTransformationTextBox);
 				this.mLoadedFilterXML = Loaded(((SgETLTaskModel)aTaskModel).FilterXML, this.mFilterTextBox);
+				// Whatever the task brought can now be exported.
+				this.UpdateExportButtons();
 			}        
 		}
 
